A client connection hands out its channel and says whether it is open, but offers no way to end it. Whoever drops a client has to work out from the channel state whether to close or abort, and has to cope with a client that stops answering halfway through. Let the connection end its own channel safely in every state, and report whether the close was clean. The wait for an unresponsive client should be adjustable per connection, carried over to copies and included in the printed details. The serialized form must stay as it is.

The connection object already owns the route to the client. It holds the OperationContext in ExecutionContext, exposes the channel through Channel, and has a getter that compares Channel.State with CommunicationState.Opened. All of that answers whether messages can be sent now. Nothing answers how to finish with the client, so that knowledge has to live with whoever holds the object. AssignerService does this today: it compares the state with Faulted, calls Abort in that case, and otherwise checks for Closed before going on.

A state check followed by a call is not enough on its own. In WCF, Close throws on a faulted channel, and a channel can fault between the moment its state is read and the moment Close runs. An orderly close may also have to wait for the other side, so a client that has hung can hold the caller until a timeout expires, and that surfaces as a TimeoutException. In both cases the right answer is Abort, which drops the channel without waiting for the client. That rule belongs beside the channel, not in every place that drops a client.

So I add CloseChannel. It reads Channel once into a local, so every later step acts on the same object even if ExecutionContext is reassigned meanwhile. With no channel it returns false. On a faulted channel it aborts and returns false. Otherwise it calls Close and returns true if that completes, and on a CommunicationException or a TimeoutException it aborts and returns false. I catch only those two, because they are the failures WCF documents for closing; anything else is a programming error that should reach the caller.

The wait needs a setting, because a client on a slow link and one on the same machine do not deserve the same patience. I could make it an argument to CloseChannel, but then the code dropping the client must know what suits that client, which is the awkwardness I am trying to remove. A property on the connection, ChannelCloseTimeout, keeps the choice with the connection. It is nullable: null means calling the parameterless Close, which leaves the wait to the channel's own configured timeout, so I do not have to invent a default duration here.

Two examples show the difference. Take a connection whose channel is Faulted. Under the present lines the open check gives false, and a caller who goes straight to Channel.Close gets an exception. With the new method the same connection has its channel aborted and the caller gets false. Now take an opened channel with ChannelCloseTimeout set to two seconds and a client that never answers the close. Today a plain Channel.Close waits for whatever the channel is configured with and then throws; CloseChannel passes two seconds to Close, catches the timeout, aborts and returns false.

Other states need little special handling. A channel that is already Closed accepts another Close without complaint, so a second CloseChannel on the same connection returns true. That is why I document the result as Close having completed without error and do not promise that this particular call did the closing. A connection without an ExecutionContext, where today Channel.Close would be a null dereference, simply returns false. A negative timeout is probably rejected by WCF with an argument exception; I let that through, since it is a mistake in the setting and not a fault of the client.

Sharing deserves a clear statement. The copy constructor assigns ExecutionContext by reference, and AssignerService does build copies from an existing connection. Closing through one copy therefore ends the channel for all of them. That already follows from the shared context, but a method that ends the channel makes it matter more, so I say so in the file header and in the method summary. The copy constructor also has to carry the timeout across, or a copy would quietly fall back to the channel's default when asked to close.

The new setting must not travel. I leave it without ProtoMember and DataMember, in the same way as ExecutionContext and ContactTickCount, so neither serialized form gains a field. A deserialized instance has no context and no timeout, which is consistent, because there is no channel for it to end. CloseChannel also leaves ClientStatus alone: that value is serialized and set by the service, and changing it as a side effect would alter what others are told. Handlers attached to the channel's Closed event still fire, so a caller that does not want them has to detach them first, as AssignerService already does.

The one visible change for existing callers is in Show, which prints an extra line for the close timeout straight after the Channel Open line. With no value set it reads Default, since formatting a null would leave a blank that looks like a fault. With two seconds set it prints 00:00:02. The neighbouring lines keep their text and order. Anything that parses this console output by line position would notice, though that is probably nobody.

Tests should pin down the choice between Close and Abort. A fake IContextChannel, supplied through an OperationContext, can report Faulted and expect only Abort, complete normally and expect true, and throw each of the two caught exceptions and expect an Abort and false. One more case should check which Close overload is used with and without a timeout. Beyond that, I want a check that a copy keeps the timeout, and that a round trip through each serializer drops it.

@@ -2,7 +2,8 @@
  * Extends EndpointConnectionData with a client status and command, which are serialized by both
  * protobuf and DataContract. It also holds an unserialized WCF OperationContext that gives access
  * to the client's channel. The copy constructor copies the context reference, so a copy talks over
- * the same channel.
+ * the same channel. CloseChannel ends that channel, and so ends it for every copy as well. How long
+ * it waits for the client is set by ChannelCloseTimeout, which is copied but not serialized.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,8 @@
             ClientStatus = c.ClientStatus;
             ClientCommand = c.ClientCommand;
             ExecutionContext = c.ExecutionContext;
+            // The copy can close the shared channel too, so it has to wait just as long.
+            ChannelCloseTimeout = c.ChannelCloseTimeout;
         }
 
         public ClientConnectionData(EndpointConnectionData endpointConnectionData) : base(endpointConnectionData)
@@ -64,12 +67,59 @@
             }
         }
 
+        /// <summary>
+        /// Ends the client's channel, waiting at most ChannelCloseTimeout for an orderly close and
+        /// aborting the channel when that fails. Copies share the channel, so it ends for them too.
+        /// ClientStatus is left as it is.
+        /// </summary>
+        /// <returns>True when Close completed without error, false when there is no channel or it
+        /// had to be aborted.</returns>
+        public bool CloseChannel()
+        {
+            IContextChannel channel = Channel;
+            if ( channel == null )
+                return false;
+
+            // Close throws on a faulted channel, so all that is left is to abort it.
+            if ( channel.State == CommunicationState.Faulted )
+            {
+                channel.Abort();
+                return false;
+            }
+
+            try
+            {
+                if ( ChannelCloseTimeout.HasValue )
+                    channel.Close( ChannelCloseTimeout.Value );
+                else
+                    channel.Close();
+                return true;
+            }
+            catch ( CommunicationException )
+            {
+                // The channel faulted after the check above, or the client went away.
+                channel.Abort();
+            }
+            catch ( TimeoutException )
+            {
+                // The client did not answer the close in time.
+                channel.Abort();
+            }
+            return false;
+        }
+
         // do not serialize, so messages are sent via the same communication channel.
         public OperationContext ExecutionContext { get; set; }
         /// <summary>
         /// Not serialized, like ExecutionContext.
         /// </summary>
         public int ContactTickCount { get; set; }
+
+        /// <summary>
+        /// Longest time CloseChannel waits for the client. Null leaves the wait to the timeout the
+        /// channel is configured with. Not serialized, like ExecutionContext.
+        /// </summary>
+        public TimeSpan? ChannelCloseTimeout { get; set; }
 
         public bool IsLocalFrontPanel
         {
@@ -97,6 +147,8 @@
             Console.WriteLine("{0}Client Command {1}", preamble, ClientCommand);
             Console.WriteLine("{0}Channel {1}", preamble, Channel);
             Console.WriteLine("{0}Channel Open {1}", preamble, ChannelOpen);
+            Console.WriteLine("{0}Channel Close Timeout {1}", preamble,
+                ChannelCloseTimeout.HasValue ? ChannelCloseTimeout.Value.ToString() : "Default");
             Console.WriteLine("{0}Execution Context {1}", preamble, ExecutionContext);
             Console.WriteLine("{0}Contact Tick Count {1}", preamble, ContactTickCount);
             Console.WriteLine("{0}EndpointConnectionData:", preamble);
